The main window shows port, RA, Dec, Alt / Az, pier side and state as plain labels, whose text cannot be selected. Observers writing a log or support request must retype them. Let the user right-click the window and copy all captioned readings as text.

The window pairs the `captions` array with the `values` array of labels. A `Label` offers no text selection, and nothing on `layout` gives the user a command that takes all six readings together. Someone noting a position has to type it over, which is slow and invites wrong digits in coordinates.

I want a context menu on `layout`, which holds the captions and readings, with a single "Copy readings" item. Read-only text boxes would make the text selectable, but they would change the type of controls such as `lblRa`, which the rest of the form probably writes to, and would still copy one value at a time. A button would need room in the window. The two arrays already hold the captions and the labels in display order, so the click handler can take both, and a row added to them later is copied too. The menu goes into `components`, so it should be released along with the form.

The labels are read at the moment of the click, not when the menu is built. With `lblPort` reading COM3 and `lblRa` reading 05:35:17, today there is no command to fetch them; afterwards the clipboard holds "Port: COM3" and "RA: 05:35:17" on separate lines, followed by the other four. If `lblDec` is still blank, its line is just "Dec: ", so the layout of the copied text stays constant and the string is never empty, which `Clipboard.SetText` would reject.

The clipboard can be held by another program, in which case `SetText` throws an `ExternalException`. A failed copy should not disturb a server that is driving a telescope, so I catch that one exception and tell the user. The clipboard also needs a single-threaded apartment; the thread that runs this form probably is one, but that still has to be checked. A test should pin down the six lines, their order, the blank-value case, and that text changed after construction is what gets copied.

@@ -11,6 +11,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void CopyReadings(string[] captions, System.Windows.Forms.Label[] values)
+        {
+            string[] lines = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                lines[i] = captions[i] + ": " + values[i].Text;
+            }
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(string.Join(System.Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The clipboard is in use by another program.", this.Text);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -37,6 +54,9 @@
             this.layout.RowCount = 6;
             string[] captions = { "Port", "RA", "Dec", "Alt / Az", "Pier side", "State" };
             System.Windows.Forms.Label[] values = { this.lblPort, this.lblRa, this.lblDec, this.lblAltAz, this.lblPier, this.lblState };
+            this.components = new System.ComponentModel.Container();
+            this.layout.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.layout.ContextMenuStrip.Items.Add("Copy readings", null, (sender, e) => this.CopyReadings(captions, values));
             for (int i = 0; i < values.Length; i++)
             {
                 this.layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
